Changing the time of day in the builder is abrupt. The moment day turns to night, or back, the day light goes off and the night light comes on in the same frame, so the whole scene jumps from one lighting to the other. The two lights should cross-fade over a short, adjustable time, with zero keeping the old instant switch. Weather effects, the day/night notification and the vehicle headlights should behave as before. The scene must still start in its proper lighting with no fade on load, and a fade interrupted by another change must turn back smoothly.

Today the lighting part of `ApplyWeather` is two plain assignments. `m_lightDay.enabled` is set to whether `m_timeOfDay` is `DAY`, and `m_lightNight.enabled` to whether it is `NIGHT`. `EnableWeather` stores the new weather and time of day, calls `ApplyWeather`, and when the time of day actually changed it raises `processDayNight` and tells `GameController` to switch the vehicle headlights. So the lighting can only ever be fully one state or the other. There is no frame in between, and the jump is as hard as the jump between the weather effect objects.

For the effect objects a hard switch is hard to avoid, because they are whole GameObjects and the file has no notion of their strength. For the two lights it is easy to avoid, because a `Light` already has an intensity. So I keep the effect switching as it is and give the lights a blend value. It runs from 1 for full day to 0 for full night. In between, both lights shine partly: the day light at its full intensity times the blend, the night light at its full intensity times one minus the blend. A per-frame `Update` moves the blend toward its target and reapplies the lights.

The full intensities have to come from somewhere. The natural source is the intensity each light is given in the scene, read once in `Awake` right after the instance is claimed. A duplicate `WeatherSystem` destroys itself and returns before that point, so it never reads anything. Reading in `Awake` instead of `Start` makes sure the values are taken before the first `ApplyLights` has scaled them down. After that the stored values are the ceilings, and the lights' own intensity fields turn into output. Someone who tweaks a light's intensity at runtime will find it overwritten on the next fade. I accept that, since the fields set in the editor still decide the strengths.

I considered driving the fade from `EnableWeather` with a coroutine. A blend value plus a target is simpler. It handles interruption for free. If the time of day flips back while a fade is half done, only the target changes, and `Mathf.MoveTowards` carries the blend back from wherever it stands. A coroutine would have to be found and stopped, or it would fight a second one. A weather-only change leaves the target where it is, so a running fade simply goes on.

`ApplyWeather` gets a flag for an immediate switch. `Start` passes true, so a scene opens in its proper lighting with no fade. `EnableWeather` passes false. Inside, the target is set from `m_timeOfDay`. If the switch is immediate, or `m_lightTransitionTime` is zero or less, the blend jumps straight to the target. Either way `ApplyLights` then writes intensities and enabled states. This keeps the old behaviour fully reachable: with a transition time of zero the lights end up exactly as the two old assignments left them. The day light is enabled with its own intensity by day and the night light is off. At night it is the other way round.

A light with nothing left to give is turned off, not left enabled at zero intensity. A light at intensity zero still costs something to render and may still cast shadow passes, so the day light is enabled only while the blend is above 0 and the night light only while it is below 1. At rest this gives the same enabled states as today, which matters for anything else that might check `enabled` on these lights.

`Update` returns at once when the blend equals its target. That is the usual state, so an idle weather system costs one comparison per frame. The comparison is exact, and that is safe here. `MoveTowards` lands exactly on the target once the remaining distance is within its step, and the snap branch assigns the target directly. If `m_lightTransitionTime` is set to zero or below while a fade is running, `Update` snaps to the target and does not divide by it. A negative step would otherwise make `MoveTowards` walk away from the target.

The step uses `Time.unscaledDeltaTime`. The builder probably changes the time of day from a menu, and such menus often run with the time scale at zero. With scaled time a fade started there would not move at all until play resumed. A lighting fade is cosmetic and has no reason to follow game time, so real time is the safer choice.

The notification and the headlights still fire in `EnableWeather` at the moment of the change, which is the start of the fade. I leave that on purpose. `ObjectBase` and `ObjectVehicle` listen for the day/night state or ask `GetTimeOfDayStatus`. That status switches at once as before, so their answers stay the same. Holding the event back until the fade finishes would give them a status that disagrees with `GetTimeOfDayStatus` for a couple of seconds. Object lamps and headlights coming on as dusk begins also looks right.

Take an example with `m_lightTransitionTime` at its default of 2, a day light of intensity 1.0, a night light of 0.3, and a call that sets `TimeOfDay.NIGHT` while it is day. Under the present lines the next frame has the day light disabled and the night light enabled at 0.3. Under the new lines, half a second later the blend is 0.75: the day light is at 0.75, the night light at 0.075, and both are enabled. After two seconds the blend is 0, the day light is disabled and the night light is at 0.3. Now suppose the call comes back to `DAY` after one second, at a blend of 0.5. The fade reverses, and it reaches full day one second later.

The comments have to follow. The class summary says the objects of the chosen state are active and the others not. That stays true of the effect objects but not of the lights during a fade, so I reword it. The summary of `EnableWeather` says it switches the lights. It now says the effects switch at once while the lights cross-fade, and that the event and headlights come at the start of the fade. The new public field carries a summary that explains that zero or less keeps the instant switch.

Nothing outside the file needs to change. `EnableWeather`, `GetWeatherStatus`, `GetTimeOfDayStatus`, `processDayNight` and `Instance` keep their signatures and meaning. `ApplyWeather` is private, so changing its parameter touches only the two calls here. Scenes that build the system in code, as the example scenes probably do, get the default transition time and the intensities their lights already have.

A test should pin down several things. After `Start` with the time of day at `DAY`, the day light is enabled at its original intensity and the night light is disabled, with no fade. After switching to night with a transition time of zero, the lights have exactly the old enabled states on the same frame. With a positive transition time, halfway through both lights are enabled at the proportional intensities, and at the end only the night light is enabled at its full strength. A reversal mid-fade moves back from the current blend and does not jump. A weather-only change during a fade does not disturb the blend. `processDayNight` fires once per real change of the time of day, at the call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The builder's weather (sun, rain, storm, snow) and time of day. Each weather has an effect
-/// object, day and night each a light; the objects of the chosen state are active, the others not.
+/// object, day and night each a light; the effect objects of the chosen weather are active, the
+/// others not, while the day and night lights cross-fade when the time of day changes.
 /// </summary>
 public class WeatherSystem : MonoBehaviour
 {
@@ -37,6 +38,18 @@
 	public Light m_lightDay;
 	public Light m_lightNight;
 
+	/// <summary>
+	/// Seconds the day and night lights take to cross-fade when the time of day changes;
+	/// zero or less switches them at once.
+	/// </summary>
+	public float m_lightTransitionTime = 2.0f;
+
+	private float m_dayIntensity;
+	private float m_nightIntensity;
+	// 1 is full day light, 0 full night light; in between both lights shine partly.
+	private float m_lightBlend = 1.0f;
+	private float m_lightBlendTarget = 1.0f;
+
 	public static WeatherSystem Instance { get; set; }
 
 	public Weather GetWeatherStatus()
@@ -58,16 +71,46 @@
 		}
 
 		Instance = this;
+
+		// The intensities set on the lights are the full strengths the fade runs between.
+		if (m_lightDay)
+		{
+			m_dayIntensity = m_lightDay.intensity;
+		}
+		if (m_lightNight)
+		{
+			m_nightIntensity = m_lightNight.intensity;
+		}
 	}
 
 	void Start()
 	{
-		ApplyWeather();
+		ApplyWeather(true);
+	}
+
+	void Update()
+	{
+		if (m_lightBlend == m_lightBlendTarget)
+		{
+			return;
+		}
+
+		if (m_lightTransitionTime <= 0.0f)
+		{
+			m_lightBlend = m_lightBlendTarget;
+		}
+		else
+		{
+			m_lightBlend = Mathf.MoveTowards(m_lightBlend, m_lightBlendTarget, Time.unscaledDeltaTime / m_lightTransitionTime);
+		}
+
+		ApplyLights();
 	}
 
 	/// <summary>
-	/// Switches the effect objects and lights; a change of the time of day also raises
-	/// processDayNight and turns the vehicles' headlights on at night, off by day.
+	/// Switches the effect objects at once and starts the cross-fade of the lights; a change of
+	/// the time of day also raises processDayNight and turns the vehicles' headlights on at night,
+	/// off by day, both at the start of the fade.
 	/// </summary>
 	public void EnableWeather(Weather a_weather, TimeOfDay a_timeOfDay)
 	{
@@ -76,7 +119,7 @@
 		m_weather = a_weather;
 		m_timeOfDay = a_timeOfDay;
 
-		ApplyWeather();
+		ApplyWeather(false);
 
 		if (dayChanged)
 		{
@@ -94,20 +137,40 @@
 		}
 	}
 
-	private void ApplyWeather()
+	/// <summary>
+	/// Switches the effect objects and sets where the lights head; with a_immediate, or no
+	/// transition time, the lights get there at once instead of fading.
+	/// </summary>
+	private void ApplyWeather(bool a_immediate)
 	{
 		SetActive(m_effectSun, m_weather == Weather.SUN);
 		SetActive(m_effectRain, m_weather == Weather.RAIN);
 		SetActive(m_effectStorm, m_weather == Weather.STORM);
 		SetActive(m_effectSnow, m_weather == Weather.SNOW);
 
+		m_lightBlendTarget = m_timeOfDay == TimeOfDay.DAY ? 1.0f : 0.0f;
+		if (a_immediate || m_lightTransitionTime <= 0.0f)
+		{
+			m_lightBlend = m_lightBlendTarget;
+		}
+
+		ApplyLights();
+	}
+
+	/// <summary>
+	/// Sets both lights' intensities from the current blend; a light with nothing left to give is turned off.
+	/// </summary>
+	private void ApplyLights()
+	{
 		if (m_lightDay)
 		{
-			m_lightDay.enabled = m_timeOfDay == TimeOfDay.DAY;
+			m_lightDay.intensity = m_dayIntensity * m_lightBlend;
+			m_lightDay.enabled = m_lightBlend > 0.0f;
 		}
 		if (m_lightNight)
 		{
-			m_lightNight.enabled = m_timeOfDay == TimeOfDay.NIGHT;
+			m_lightNight.intensity = m_nightIntensity * (1.0f - m_lightBlend);
+			m_lightNight.enabled = m_lightBlend < 1.0f;
 		}
 	}
 
